A VM search below a selected path returns at most 5000 entries. When more items match, the rest are left out silently: the completed event fires as if the search had finished, and nothing tells the caller that the list is cut. Someone choosing what to restore can wrongly conclude that an item is not in the backup.

SearchSelectedVms should return every match, for normal and snapshot searches alike, and raise its completed event once with the full list. If the search fails partway, it should return what it has already collected without raising the event.

SearchSelectedVms sends exactly one request. It sets nMaxLimit to FILE_SEARCH_SET, which is 5000, turns Limit on, and takes nStartVal from NEXT_SEACH_PAGE_NO, which is initialised to 0. The field's own comment says it is passed as the start value of every request. So the names speak of pages and of a next page, but the method only ever asks for the first one.

What makes this harmful is how the result is reported. When the run succeeds, the method parses the output file, fills pathss and raises OnsearchTaskCompletedEvent with whatever is there. A list of 5000 entries that happens to be complete and a list cut at 5000 look identical to a subscriber. Nothing is logged either, because from the method's point of view nothing went wrong.

The simplest idea is to raise FILE_SEARCH_SET. That only moves the point where results vanish, and I do not know what upper limit the search backend accepts. Another idea is to hand the start value to callers and let them ask again, but then every caller has to learn the page size and the stop rule, and the event would fire once per piece. I prefer to keep the signature and do the paging inside, so callers simply get the list they already expect.

The request therefore goes into a loop. The credentials, the path, the flags and the snapshot details stay outside it, because they are the same for every page. In particular, snapshotstruct is passed unchanged to each request, so a date selected in the UI while a long search is running cannot mix two ranges in one list.

The stop rule is a short page: if fewer than FILE_SEARCH_SET entries were parsed, there is nothing further to ask for. With 3000 matches the present lines send one request from 0 and return 3000 entries, and the new lines do the same, since 3000 is below 5000 and the loop ends after one pass. Small searches cost nothing extra, which would not be true if I always continued until an empty page.

With 12000 matches the present lines ask from 0, parse 5000 entries, raise the event and lose the other 7000. The new lines ask from 0, 5000 and 10000, parse 5000, 5000 and 2000 entries, and raise the event once with 12000. With exactly 5000 matches a second request from 5000 is needed to learn that nothing remains; it should parse no entries, and the list stays at 5000.

I advance the start value by FILE_SEARCH_SET rather than by the number of lines parsed. The parser accepts any line that starts with "<" and ends with "/>", so if the output ever carried one extra line of that shape, stepping by the count would jump over a real match. A fixed step equal to the requested limit cannot drift that way.

This relies on nStartVal being an offset into the results and not a page index. I read it as an offset, probably rightly, but it has to be checked against the backend. If it turns out to be a page index, a request from 5000 most likely comes back empty and the method returns what it returns today, so a wrong guess would leave the gap open without damaging the list.

The worse case is a backend that ignores the start value, for instance in snapshot mode. It would then return the same full page forever and the loop would never end. To rule that out I remember the first result line of each page and compare the next page's first line with it. If they match, reading stops at once, pageCount stays at 0, and the loop finishes with no duplicates added. I compare the raw line rather than the fname value because two versions of one file can share a name, while their whole lines probably differ in other attributes. For the same reason I do not filter duplicates by name, which could drop entries that callers receive today.

Each page gets its own args, output, error and terminate file names through VerifyAndReassignFileName, just as separate searches do. One detail matters here: the present code clears filepath after the first three names but not after the terminate file, which is harmless when the sequence runs once. Inside a loop the next Search_Args call would receive the old terminate name, so filepath is now cleared after the fourth use too. The same m_GlobalOp and m_threadExecute serve all pages; each call is awaited before the next starts, so they never overlap, but it is worth checking that ThreadInterfaceAsync keeps no state between calls.

Failures need a clear meaning now that there can be several requests. If a run is not executed or reports errors, I keep the text in searchErrors and leave the loop with isComplete still false. The event is raised only when isComplete is true, so a partial list is never announced as finished, while the return value still holds the earlier pages. That fits the existing catch block, whose comment already says the list holds whatever was parsed before the exception. One consequence to confirm is the exactly full case: if the backend answers a request past the end with an error instead of an empty result, the event would be withheld there.

The error handling itself keeps its behaviour. It sits after the loop, runs at most once, and makes the same two checks: the exact match that shows the private key view, and the device-deleted text that logs off and stops sync. A run that is not executed and has an empty error string still does nothing further, as now. Leaving the loop before handling errors also means no further page is requested for an account that is about to be logged off.

Callers will notice two things beyond the longer list. A search with more than 5000 matches takes several runs instead of one, so it takes longer before the event arrives, and the list can be considerably larger in memory. Both follow directly from returning everything, and the search still runs through Task.Run, so the calling thread is not blocked while it waits.

A test needs a stand-in for the execution step that serves pages by start value. It should pin down 3000 matches giving one request, 12000 giving start values 0, 5000 and 10000 with every entry in order and one event, and exactly 5000 giving a second, empty request. Two more cases matter: a stand-in that ignores the start value must end after two requests with 5000 entries, and an error on the second page must return 5000 entries with no event and the error handled once.

@@ -3,7 +3,8 @@
  * the resulting output file into a list of TreeDetails. Both public methods fill a GlobalOperation
  * with the current user's credentials and paths and create the args, output, error and terminate
  * file names with VerifyAndReassignFileName. They then run the operation with Task.Run and parse
- * self-closing tag lines from the output file. On success they raise OnsearchTaskCompletedEvent
+ * self-closing tag lines from the output file; SearchSelectedVms repeats this for each page of
+ * results until none are left. On success they raise OnsearchTaskCompletedEvent
  * with the list they also return; on reported errors they log and may show the private key view or
  * log off. The search type and device entry given to the constructor decide which flags and device
  * ID are sent.
@@ -54,7 +55,8 @@
         /// </summary>
         private const int FILE_SEARCH_SET = 5000;
         /// <summary>
-        /// Passed as the start value of every SearchSelectedVms request.
+        /// Start value of the first page of every SearchSelectedVms search; each later page starts
+        /// FILE_SEARCH_SET further on.
         /// </summary>
         private long NEXT_SEACH_PAGE_NO = 0;
 
@@ -219,7 +221,9 @@
         }
 
         /// <summary>
-        /// Searches below the given path with case setting on and up to FILE_SEARCH_SET results. In
+        /// Searches below the given path with case setting on and returns every match, fetched in
+        /// pages of FILE_SEARCH_SET results. If a later page fails, the entries of the earlier
+        /// pages are returned and the completed event is not raised. In
         /// snapshot mode it limits results by date instead of setting the search flag, and only
         /// names are parsed.
         /// </summary>
@@ -250,19 +254,8 @@
                 strucSearch.setcase = true;
                 strucSearch.Limit = true;
                 strucSearch.nMaxLimit = FILE_SEARCH_SET;
-                strucSearch.nStartVal = NEXT_SEACH_PAGE_NO;
-
-                objUtil.VerifyAndReassignFileName(CurrentUserData.AppPath, "Search_Args", ".txt", ref filepath);
-                m_GlobalOp.sArgsFile = filepath; filepath = "";
-
-                objUtil.VerifyAndReassignFileName(CurrentUserData.AppPath, "OutputFile_Search", ".txt", ref filepath);
-                m_GlobalOp.sOutputLog = filepath; filepath = "";
-
-                objUtil.VerifyAndReassignFileName(CurrentUserData.AppPath, "ErrortFile_Search", ".txt", ref filepath);
-                m_GlobalOp.sErrorLog = filepath; filepath = "";
-
-                objUtil.VerifyAndReassignFileName(CurrentUserData.AppPath, "search_term_" + Util.CurrentUser(CurrentUserData.AppPath), ".txt", ref filepath);
-                m_GlobalOp.sTerminateFile = filepath;
+
+                // The start value and the file names are set for each page in the loop below.
                 m_GlobalOp.sLocalTemp = Util.CurrentUser(m_GlobalOp.sAppPath) + "\\IDTEMP";
 
                 // Unlike cont_Search, DeviceID is sent on a dedup server whatever the search type.
@@ -294,22 +287,64 @@
                     strucSearch.search = searchType == SearchType.Account;
                 }
 
-                var _TaskResult = await System.Threading.Tasks.Task.Run(() => m_threadExecute.ThreadInterfaceAsync(
-                    m_GlobalOp,
-                    strucSearch,
-                    strucRename,
-                    false,
-                    snapshotstruct));
-
-                if (_TaskResult.isExecuted && string.IsNullOrEmpty(_TaskResult.errors))
-                {
+                string searchErrors = string.Empty;
+                string firstLine = null;
+                long startVal = NEXT_SEACH_PAGE_NO;
+                bool isComplete = false;
+
+                while (!isComplete)
+                {
+                    strucSearch.nStartVal = startVal;
+
+                    // filepath is cleared after every use, the last one included, so the next page
+                    // starts from an empty value too.
+                    objUtil.VerifyAndReassignFileName(CurrentUserData.AppPath, "Search_Args", ".txt", ref filepath);
+                    m_GlobalOp.sArgsFile = filepath; filepath = "";
+
+                    objUtil.VerifyAndReassignFileName(CurrentUserData.AppPath, "OutputFile_Search", ".txt", ref filepath);
+                    m_GlobalOp.sOutputLog = filepath; filepath = "";
+
+                    objUtil.VerifyAndReassignFileName(CurrentUserData.AppPath, "ErrortFile_Search", ".txt", ref filepath);
+                    m_GlobalOp.sErrorLog = filepath; filepath = "";
+
+                    objUtil.VerifyAndReassignFileName(CurrentUserData.AppPath, "search_term_" + Util.CurrentUser(CurrentUserData.AppPath), ".txt", ref filepath);
+                    m_GlobalOp.sTerminateFile = filepath; filepath = "";
+
+                    var _TaskResult = await System.Threading.Tasks.Task.Run(() => m_threadExecute.ThreadInterfaceAsync(
+                        m_GlobalOp,
+                        strucSearch,
+                        strucRename,
+                        false,
+                        snapshotstruct));
+
+                    // A failed page ends the search; isComplete stays false, so the event is not
+                    // raised for a partial list.
+                    if (!_TaskResult.isExecuted || !string.IsNullOrEmpty(_TaskResult.errors))
+                    {
+                        searchErrors = _TaskResult.errors;
+                        break;
+                    }
+
                     // The output file is found the same way as in cont_Search, by appending
                     // sLocalTemp and the output name to AppPath.
+                    int pageCount = 0;
                     var filename = File.ReadLines(CurrentUserData.AppPath + m_GlobalOp.sLocalTemp + "\\" + m_GlobalOp.sOutputLog, Encoding.UTF8);
                     foreach (string line in filename)
                     {
                         if (line.StartsWith("<") && line.EndsWith("/>"))
                         {
+                            if (pageCount == 0)
+                            {
+                                // The same first result as on the previous page means the start
+                                // value had no effect; pageCount stays 0 and the loop ends.
+                                if (line == firstLine)
+                                {
+                                    break;
+                                }
+                                firstLine = line;
+                            }
+                            pageCount++;
+
                             // Only the fname value is kept, for both FullPath and Name; the other
                             // attributes are ignored.
                             pathss.Add(new TreeDetails()
@@ -320,20 +355,27 @@
                         }
                     }
 
+                    // A page that is not full is the last one.
+                    startVal += FILE_SEARCH_SET;
+                    isComplete = pageCount < FILE_SEARCH_SET;
+                }
+
+                if (isComplete)
+                {
                     OnsearchTaskCompletedEvent?.Invoke(pathss);
                 }
-                else if (_TaskResult.errors != "")
+                else if (searchErrors != "")
                 {
                     // Error handling matches cont_Search: an exact match shows the private key
                     // view, and a device-deleted message logs off and stops sync.
-                    objUtil.Write_UITrace(_TaskResult.errors);
+                    objUtil.Write_UITrace(searchErrors);
                     var logoffMode = new AccountLogout();
-                    if (_TaskResult.errors.ToLowerInvariant() == LocalizationUtility.GetLocalizationString("EVS_LOGIN_ERR_ENC_V_FAILED"))
+                    if (searchErrors.ToLowerInvariant() == LocalizationUtility.GetLocalizationString("EVS_LOGIN_ERR_ENC_V_FAILED"))
                     {
                         logoffMode.RaiseShowPvtKeyView();
                     }
 
-                    if (_TaskResult.errors.ToLowerInvariant().Contains("device deleted from account"))
+                    if (searchErrors.ToLowerInvariant().Contains("device deleted from account"))
                     {
                         logoffMode.LogOffFromAccount(AccountLogout.LogOffAccountReason.CloudDelete);
                         ViewModelService.Instance.RaiseStopSync();
@@ -342,7 +384,8 @@
             }
             catch (Exception ex)
             {
-                // The returned list holds whatever entries were parsed before the exception.
+                // The returned list holds whatever entries were parsed before the exception,
+                // those of earlier pages included.
                 objUtil.Write_UITrace("Error in Search.cont_Search: " + ex.Message);
             }
 
